An organization knows its parent only as a number, so a screen or export holding one can print its label but not say where it sits in the tree. Two units both called North, under different parents, look the same.

We want an organization to give its full label path, from the topmost ancestor down to itself, with a choice of separator and of translated labels, falling back to the plain label where no translation exists. Code that creates the organization supplies the parent lookup; without it, the path is just the own label. Bad parent data must never cause an endless loop. Existing members keep their behaviour.

The entity carries ParentOrganisationId, mapped from parent_org, and nothing that turns that number into something a person can read. The nearest thing to a display text is LabelAndExtId, which joins the organization's own Label with its ExtId. That helps when external ids are filled in and known to the reader, but it says nothing about position. With two units labelled North and no ExtId, both give exactly North.

The missing piece is a way to reach the parent. The class already has a pattern for data it does not hold itself: GetExtProps is a public delegate that the creating code assigns, and ExtendedProperties calls it with OrganizationId. I follow that pattern with a second delegate, GetParent, which takes an organization id and returns the organization or null. The entity stays free of any data access, and whoever builds it decides whether the lookup goes to the database or to a list already in memory.

The alternative would be a path column filled by the query, mapped like the other DataNames properties. That needs every query that loads organizations to compute it, and it goes stale as soon as somebody assigns a new parent on the object. The organization service does assign ParentOrganisationId on an entity, so computing the path from the current value is the safer reading of what the object says about itself.

For the same reason I do not keep the ancestors once found. ExtendedProperties keeps its list because it depends on the organization's own id, whereas the chain depends on a parent id that callers change. The cost is one GetParent call per level each time the path is asked for. If a long list of organizations is rendered, the creating code can hand in a lookup over a dictionary, and the doc comment on the ancestor method says plainly that nothing is cached.

The walk uses the starting organization's GetParent for every level, not the delegate of each parent it meets. Parents returned by a lookup probably come straight from the mapper with no delegate assigned, and relying on theirs would stop the path after one step without any sign of why. With a single delegate, the creating code assigns it once, on the organization it cares about, and the whole chain follows.

Take organization 12, Label North, parent 5; organization 5 is Sales with parent 1; organization 1 is Group with parent 0. Today the most the entity offers for 12 is LabelAndExtId, which gives North, or North (N1) if ExtId is N1. With GetParent assigned, GetLabelPath() asks for 5, then for 1, then stops because 0 is not positive, and returns Group > Sales > North. LabelAndExtId still returns what it did, since its expression is untouched.

Parent data can be wrong, and a loop in it must not hang a page. Nothing in the entity prevents ParentOrganisationId from pointing back down the tree or at the organization itself. I therefore remember the ids already met, starting with the organization's own OrganizationId, and stop as soon as one comes back. If 12 has parent 5 and 5 has parent 12, the lookup runs once, for 5, then 12 is recognised and the path is Sales > North. An organization that is its own parent gives just its own label, with no lookup at all.

The other ways for the chain to end are simpler. A parent id of zero or below counts as no parent, which matches the way ExtendedProperties treats OrganizationId and the default value of an int. A lookup that returns null, for instance because the parent was deleted, ends the walk there and keeps what was found so far. If no GetParent is assigned, the path is the organization's own label. I prefer a short path to an exception here, because this is display text.

Translated labels need an option and not a new default. LabelAndExtId uses Label, so the path does too unless the caller asks otherwise. When translated labels are requested, each level is decided on its own: a level whose TranslatedLabel is null or blank uses its Label. If only 12 has a translation, Nord, the translated path is Group > Sales > Nord. Leaving an empty segment instead would hide which ancestor is meant, and switching the whole path back to plain labels would throw away the translation that exists.

I make both new members methods, not properties. A property that calls a lookup several times looks cheap when it is not, and anything that walks public properties, such as a serializer, would set off those calls without anyone asking. GetAncestors is public because a caller may want the organizations themselves, for example to link each segment; it returns them topmost first, in the same order as the path.

A few comments have to follow. The header describes only the extended properties as loaded on demand, and the summary on OrganizationId lists what the id drives, which now includes the loop check. TranslatedLabel and ParentOrganisationId have no summary today, and both now have a rule attached that a reader should find on the property. The path only becomes longer than one label once the creating code assigns GetParent; where that belongs, probably beside the place the organization service already assigns GetExtProps, still has to be checked.

Tests should pin down the three-level example in order, with the default separator and a custom one, and confirm the lookup is called exactly twice with 5 and then 1. They should cover the two-organization loop, the self-parent, a lookup that returns null halfway up, and no lookup assigned. For translations, one mixed chain is enough to prove the per-level fallback. One more case should change ParentOrganisationId between two calls and expect the second path to follow the new parent, since that is the behaviour the lack of caching is there to give.

@@ -1,7 +1,9 @@
 /*
  * Represents an organization with its mapped fields and an on-demand list of extended properties.
  * That list is loaded through the GetExtProps delegate, which the creating code assigns, only when
- * OrganizationId is positive, and it is kept once non-null. The Import classes carry organization
+ * OrganizationId is positive, and it is kept once non-null. The parent chain and the label path are
+ * resolved through the optional GetParent delegate and are never kept, because ParentOrganisationId
+ * can be reassigned. The Import classes carry organization
  * and membership data as plain strings keyed by external ids.
  */
 using System;
@@ -14,6 +16,11 @@
         #region Methods
         // GÈRE LE RETOUR DE LA LISTE DES EXTENDED PROPERTIES
         public Func<int, List<EntityExtentedProperty>> GetExtProps;
+
+        // GÈRE LE RETOUR DE L'ORGANISATION PARENTE
+        // Receives an organization id and returns that organization, or null when it is unknown.
+        // It is used for every level of the chain, so the parents do not need their own delegate.
+        public Func<int, EntityOrganization> GetParent;
         #endregion
 
         #region Fields
@@ -24,7 +31,7 @@
         #region Proprietes
         /// <summary>
         /// Either org_id or organization_id can supply the id; it also drives ExtendedProperties
-        /// loading and EntityOrganizationItemComparer equality.
+        /// loading, EntityOrganizationItemComparer equality and the loop check of GetAncestors.
         /// </summary>
         [DataNames("org_id", "organization_id")]
         public int OrganizationId { get; set; }
@@ -35,6 +42,9 @@
         [DataNames("label")]
         public string Label { get; set; }
 
+        /// <summary>
+        /// May be empty: GetLabelPath then uses Label for this organization.
+        /// </summary>
         [DataNames("translatedlabel")]
         public string TranslatedLabel { get; set; }
 
@@ -44,6 +54,9 @@
         [DataNames("cdate")]
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// Zero or less means that the organization has no parent, see GetAncestors.
+        /// </summary>
         [DataNames("parent_org")]
         public int ParentOrganisationId { get; set; }
 
@@ -75,6 +88,24 @@
         /// </summary>
         public string LabelAndExtId => ExtId == null ? Label : Label + " (" + ExtId + ")";
 
+        /// <summary>
+        /// Labels from the topmost ancestor down to this organization: Group > Sales > North.
+        /// Gives only the own label when GetParent is not assigned or there is no parent.
+        /// </summary>
+        /// <param name="translated">Uses TranslatedLabel at each level where it is filled in.</param>
+        /// <param name="separator">Text placed between two labels.</param>
+        public string GetLabelPath(bool translated = false, string separator = " > ")
+        {
+            var labels = GetAncestors().ConvertAll(o => o.GetPathLabel(translated));
+            labels.Add(GetPathLabel(translated));
+            return string.Join(separator, labels);
+        }
+
+        private string GetPathLabel(bool translated)
+        {
+            return translated && !string.IsNullOrWhiteSpace(TranslatedLabel) ? TranslatedLabel : Label;
+        }
+
         [DataNames("isthelowest")]
         public bool IsTheLowest { get; set; }
 
@@ -95,6 +126,30 @@
                            OrganizationId > 0 && GetExtProps != null ? GetExtProps(OrganizationId) : null);
             }
         }
+
+        /// <summary>
+        /// Récupère les organisations parentes, topmost first, without this organization.
+        /// Nothing is cached: each call asks GetParent once per level.
+        /// </summary>
+        public List<EntityOrganization> GetAncestors()
+        {
+            var ancestors = new List<EntityOrganization>();
+            // An id met twice means that the parent data loops: the walk stops there.
+            var seenIds = new HashSet<int> { OrganizationId };
+            var parentId = ParentOrganisationId;
+
+            while (GetParent != null && parentId > 0 && seenIds.Add(parentId))
+            {
+                var parent = GetParent(parentId);
+                if (parent == null)
+                    break;
+
+                ancestors.Insert(0, parent);
+                parentId = parent.ParentOrganisationId;
+            }
+
+            return ancestors;
+        }
     }
 
     public class EntityOrganizationMemberImport
